Anyone who wants to know something about all the integer items of this table, such as their sum, has to take a full copy of the content. Adding an amount to every item also means writing the whole copy back. Tables of tallies need this constantly.

Let callers get the sum of the items without 32-bit overflow, the smallest and largest item, and the number of entries holding a given value, and let them add an amount to every item in place, wrapping on overflow. An empty table should answer 0. Existing members must keep their results.

The table keeps its integer items boxed in the parent's storage, and the only whole-table view it offers as integers is the content. int_content allocates an int array of count entries, unboxes each item into it and wraps it in a new SPECIAL_INTEGER_32. set_content goes the other way, taking the native array and boxing every entry back. Nothing sits between reading one item and copying all of them.

That is a poor fit for a table whose items are integers. To sum three tallies, a caller gets a new array and a new wrapper, and then still has to write the loop. To add 10 to every tally, the caller copies out, changes the copy and hands it back, and forgetting that last step loses the change silently because the content is a copy. The need is for a handful of operations that work on the storage where the items already are.

I want five: a total, a smallest, a largest, an occurrence count and a shift by a fixed amount. They belong in this class because the arithmetic and the ordering only make sense once the items are known to be int. They go in as additional public virtual members of the class, and I leave the interfaces alone, since other implementers of those probably exist and would have to follow. The cost is that a caller holding only the interface type does not see them, which I accept for now.

The alternative the code suggests is to build everything on int_content and set_content. It would be shorter, but every question would still pay for the copy, which is the very thing being complained about. Making content return a live view is worse: today each call hands out an independent array, and a caller may well rely on being able to scribble on it. So the new members read the storage directly, over the same positions from 0 up to count that int_content already treats as the items.

While I am establishing how a whole-table pass looks, the two existing passes should look the same. Both call items() again for every element. I fetch it once before the loop in each and use the same shape in the new members. This is safe because set_content already depends on items() handing back the real storage: it assigns through the result, and the assignment would vanish otherwise. The one subtle difference is that items() is now called even when count is 0; its result is then never indexed, so this should only matter if the call itself misbehaves on an empty table, which is unlikely.

Take items 4, 9 and 2. At present the content is a new array {4, 9, 2}, and that stays so. The total over them is 15, the smallest is 2, the largest is 9, and the occurrence count is 1 for 9 and 0 for 5. Shifting by 10 leaves 14, 19 and 12 in the same positions, where today it takes a copy out, a loop in the caller and a set_content call to reach that state.

Overflow needs a decision in two places. A sum of 32-bit items leaves the 32-bit range easily: 2147483647 and 1 already add up to 2147483648. The total is therefore a long, and with at most an int's worth of entries it cannot overflow that. A shifted item has to remain an int, so there I wrap, and I say so with an explicit unchecked so the result does not depend on how the project is built. Shifting 2147483647 by 1 gives -2147483648.

The empty table is the other case to settle. A sum or a count of nothing is naturally 0, but an extreme of nothing has no natural value. I could throw, but the class already answers 0 for an absent key, and following that convention is less surprising here. The price is that 0 can also be a real smallest item, so the comment points to is_empty for callers who must tell the two apart.

For unboxing I keep the direct cast that int_content uses and do not go through as_int. A stored null makes content throw today, and a total that quietly counted it as 0 would disagree with the content of the same table. For the shift this means that such an item stops the pass with the earlier items already changed. Only a null or non-int value placed through the object-typed side could cause that, so I do not add a second pass to guard against it.

I considered answering has from the new occurrence count as well, but it goes through is_inserted, whose notion of equality may depend on object_comparison. Changing that could change results, so has stays as it is, and the new count simply compares int values. The file's opening comment describes the copy as the way to the items as a whole, so it needs a sentence about the direct passes, and so does the class summary.

A test should pin the 4, 9, 2 figures, a negative-only table such as -3 and -8 so that the largest is -3 and not 0, zeros and false counts on an empty table, the 64-bit sum and the wrapping shift. It should also check that a content taken before a shift keeps its old values, that items read by key afterwards show the new ones, and that content followed by set_content still round-trips.

@@ -3,8 +3,9 @@
  * as objects, and the int-typed interface members here convert the parent's answers back to int.
  * Found, search and deleted items go through as_int, so a null value reads as 0, while item, at
  * and item_for_iteration cast directly. The content is copied out into a new SPECIAL_INTEGER_32 on
- * every call and written back by set_content. Most other members call straight through to the base
- * class, or to extend_by, replace_by, prune_first and is_inserted.
+ * every call and written back by set_content. The total, the extremes, occurrence counts and shifts
+ * of the items are worked out on the storage itself, without that copy. Most other members call
+ * straight through to the base class, or to extend_by, replace_by, prune_first and is_inserted.
  */
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// HASH_TABLE [INTEGER_32, INTEGER_32]: the integer-keyed table holding its integer items boxed;
 	/// an absent key gives 0. Under either key kind the integer answers are those of the boxed table.
+	/// The items can also be summed, compared, counted and shifted as integers, whatever their keys.
 	/// </summary>
 	[System.Serializable]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -53,10 +55,11 @@
 		int table.HASH_TABLE_INTEGER_32_REFERENCE.item_for_iteration() {return (int)item_for_iteration();}
 		// The items, in entry order, as a fresh SPECIAL [INTEGER_32]; set_content takes them back.
 		protected kernel.dotnet.SPECIAL_INTEGER_32 int_content() {
-			// items() is called on every pass. Example: with count 3 and items 4, 9, 2 the result
+			// items() is fetched once. Example: with count 3 and items 4, 9, 2 the result
 			// is a new array {4, 9, 2}, and storage positions past count are not copied.
+			var stored = items();
 			int[] a = new int[count];
-			for (int i = 0; i < count; i++) a[i] = (int)items()[i];
+			for (int i = 0; i < count; i++) a[i] = (int)stored[i];
 			return kernel.dotnet.Create.SPECIAL_INTEGER_32.make_from_native_array(a, null);
 		}
 		kernel.dotnet.SPECIAL_INTEGER_32 table.HASH_TABLE_INTEGER_32_INTEGER_32.content() {return int_content();}
@@ -66,7 +69,38 @@
 		// index throws.
 		public virtual void set_content([In] kernel.dotnet.SPECIAL_INTEGER_32 c) {
 			int[] a = ((kernel.dotnet.Impl.SPECIAL_INTEGER_32)c).native_array;
-			for (int i = 0; i < count; i++) items()[i] = a[i];
+			var stored = items();
+			for (int i = 0; i < count; i++) stored[i] = a[i];
+		}
+		// The sum of the items, in 64 bits so that it cannot overflow; 0 for an empty table.
+		// Example: items 4, 9, 2 give 15.
+		public virtual long item_total() {
+			long total = 0;
+			var stored = items();
+			for (int i = 0; i < count; i++) total += (int)stored[i];
+			return total;
+		}
+		// The smallest and the largest item. An empty table gives 0, as an absent key does; ask
+		// is_empty where that has to be told apart from a stored 0.
+		public virtual int smallest_item() {
+			if (count == 0) return 0;
+			var stored = items();
+			int smallest = (int)stored[0];
+			for (int i = 1; i < count; i++) {
+				int v = (int)stored[i];
+				if (v < smallest) smallest = v;
+			}
+			return smallest;
+		}
+		public virtual int largest_item() {
+			if (count == 0) return 0;
+			var stored = items();
+			int largest = (int)stored[0];
+			for (int i = 1; i < count; i++) {
+				int v = (int)stored[i];
+				if (v > largest) largest = v;
+			}
+			return largest;
 		}
 		// Both disjoint overloads run the base check on the other table as given.
 		public virtual bool disjoint([In] table.HASH_TABLE_INTEGER_32_INTEGER_32 other) {return base.disjoint(other);}
@@ -80,12 +114,27 @@
 		public virtual void merge([In] table.HASH_TABLE_INTEGER_32_REFERENCE other) {base.merge(other);}
 		public virtual void replace([In] int @new, [In] int key) {replace_by(@new, key);}
 		public virtual void replace([In] int @new, [In] kernel.HASHABLE key) {replace_by(@new, key);}
+		// Adds delta to every item in place; keys and entry order stay. An item that leaves the
+		// 32-bit range wraps around. Example: items 4, 9, 2 shifted by 10 become 14, 19, 12.
+		public virtual void shift_items([In] int delta) {
+			var stored = items();
+			for (int i = 0; i < count; i++) stored[i] = unchecked((int)stored[i] + delta);
+		}
 		// CONTAINER/COLLECTION [INTEGER_32] over the items; as in the table parents, an item put
 		// without a key is not stored.
 		public virtual int estimated_count_of([In] kernel.ITERABLE_INTEGER_32 other) {return base.estimated_count_of(other);}
 		public virtual bool is_empty() {return count == 0;}
 		// has is answered by the parent's is_inserted for v.
 		public virtual bool has([In] int v) {return is_inserted(v);}
+		// The number of entries whose item is v, compared as integers whatever object_comparison says.
+		public virtual int occurrences_of_item([In] int v) {
+			int n = 0;
+			var stored = items();
+			for (int i = 0; i < count; i++) {
+				if ((int)stored[i] == v) n++;
+			}
+			return n;
+		}
 		bool access.CONTAINER_INTEGER_32.object_comparison() {return object_comparison;}
 		void access.CONTAINER_INTEGER_32._set_object_comparison(bool a) {object_comparison = a;}
 		public virtual void extend([In] int v) {}
